When limit gimmick master data for the first GvG round carries a category this client has no class for, building the gimmick wrapper throws an ArgumentException, so one unknown master value can stop the battle from being set up. The battle should instead proceed as if no limit gimmick were configured, with an error in the log naming the category. The supported category must behave as before.

Create maps exactly one category, 属性攻撃, to a concrete class. Everything else falls to the default branch, which throws an ArgumentException reading "Bad Parameter:" plus the category, and the summary above it says that this exception leaves the constructor. The category comes from master data, not from code, so a value this client does not know is bad or newer data rather than a programming slip. BattleActivator constructs this wrapper and returns it directly, so the exception probably surfaces in the middle of battle setup. Losing the whole battle over one optional mechanic is out of proportion.

The wrapper already has a harmless state for this. The file header says that with no master the attack calculation returns its input unchanged, the turn coroutines end at once and animation events are dropped, all because every hook checks IsActivating. If Create returns null for a category it cannot map, the wrapper holds no inner gimmick, and that is the state it is already in without a master. No hook needs a new condition, and the caller still receives a usable GvGFirstLimitGimmick.

I considered leaving the throw and catching it in the caller, but the caller would then have to know which failure means an unknown category, and a catch there could hide unrelated errors from building the element attack gimmick. Returning null from the one branch that knows the category is unsupported is narrower. The cost is that a failure which is loud today could go quiet, and players would fight without the mechanic. So the branch has to report the value through UnityEngine.Debug.LogError. I prefer error level to a warning, because the master data or the client still needs correcting.

Take a master whose category is the undefined number 99. Today construction fails with an ArgumentException whose message is "Bad Parameter:99". Afterwards the log gets "Unsupported limit gimmick category:99", Create returns null, and construction completes with an inactive wrapper. A category that is defined in the enum but has no class here takes the same path, with its name in the message instead of a number. With 属性攻撃 the case above the default still returns a GvGFirstLimitGimmickElementAttack with the same arguments, so nothing changes there.

The header and the summary both describe the old rule, so they have to state the new one. ArgumentException is the only thing that needs the System import, so that import goes too. A test should build the wrapper with an unsupported category, expect the error log, and check that IsActivating is false, that the attack calculation hands back the same parameter, and that a turn coroutine finishes without yielding. A second case should pin that 属性攻撃 still produces the element attack gimmick and logs no error. It remains to be checked that no code elsewhere relies on catching the ArgumentException; I think that is unlikely.

@@ -1,12 +1,12 @@
 /*
  * Wraps at most one concrete limit gimmick for the first GvG round and forwards battle hooks to
- * it. The constructor builds that gimmick only when the master data is non-null. Every hook then
- * checks IsActivating, so with no master the attack calculation returns its input unchanged, the
- * turn coroutines end at once, and animation events are dropped. Turn coroutines are started on
- * the BattleManager singleton and awaited, which keeps the caller waiting until the inner
- * gimmick's coroutine finishes.
+ * it. The constructor builds that gimmick only when the master data is non-null and its category
+ * has a class here. A category without one is reported as an error in the log and leaves the
+ * wrapper empty, the same state as having no master. Every hook checks IsActivating, so in that
+ * state the attack calculation returns its input unchanged, the turn coroutines end at once, and
+ * animation events are dropped. Turn coroutines are started on the BattleManager singleton and
+ * awaited, which keeps the caller waiting until the inner gimmick's coroutine finishes.
  */
-using System;
 using System.Collections;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core.Battle.BattleCore.GvGFirst.LimitGimmicks.ElementAttack;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Only the 属性攻撃 category maps to a class. Any other category throws an ArgumentException
-        /// naming it, and that exception leaves the constructor.
+        /// Only the 属性攻撃 category maps to a class. Any other category, including a value the enum
+        /// does not define, is logged as an error and gives null, so that unknown master data
+        /// leaves the battle without a limit gimmick instead of stopping its setup.
         /// </summary>
         private static AbstractLimitGimmick Create(RaidLimitGimmickMasterDto limitGimmickMaster, AbstractCharacterController bossConroller, BattleConstBase.LimitGimmickModeType currentMode, int currentGaugeValue, int currentCastTurn)
         {
@@ -59,7 +60,10 @@
                 case BattleConstBase.RaidLimitGimmickCategory.属性攻撃:
                     return new GvGFirstLimitGimmickElementAttack(limitGimmickMaster, bossConroller, currentMode, currentGaugeValue, currentCastTurn);
                 default:
-                    throw new ArgumentException("Bad Parameter:" + limitGimmickMaster.GimmickCategory);
+                    // The battle can go on without the gimmick, but the master data or the client
+                    // still needs correcting, so the category must not pass unnoticed.
+                    UnityEngine.Debug.LogError("Unsupported limit gimmick category:" + limitGimmickMaster.GimmickCategory);
+                    return null;
             }
         }
 
